On the message page a member who wants to come back to an earlier message has to retype it, because nothing ties a new message to an old one. Let members quote a listed message into the input box with one click, swap or drop that quotation without losing what they have typed, and be stopped from sending a quotation with nothing added. Long messages should be quoted only in part, and quotations must not pile up inside each other. For this to be readable, listed messages must keep their line breaks and show quoted lines apart from the member's own words.

The page prints each message through one Literal whose text is assembled in BindContent. The message goes in as a single HtmlEncode call after 内容：, and the cell ends there. Nothing in the cell can be acted on, so a member with a follow-up question starts from an empty box and has to retype whatever the question refers to. The script block ahead of the body is empty, so the browser side offers no help either.

The second obstacle is how text is shown. HtmlEncode leaves carriage returns and line feeds alone, and a browser collapses them into a space in ordinary table text. A quotation is by nature several lines, with the quoted part above and the answer below. If I only put quoted text into the box, the saved message would come back as one run where nobody can tell where the quotation stops. So line breaks in the listing belong to this feature and are not a separate nicety.

I want quotations to live inside the message text, marked by a leading "> " on each quoted line. The alternative is a real reference from one message to another, but that needs a stored column and a key for each row, and this template reads only 留言内容 and 回复 from its data item. Inventing a field would break binding. The text convention needs nothing new from the data and is familiar from mail.

The quotation itself is best prepared on the server, in BuildQuote, and carried on the link in a data-quote attribute. Reading the text back out of the rendered cell in the browser looks cheaper, but the cell also holds the 内容： caption and br tags, and the script would have to undo all of that. The server has the raw string in hand, can split it cleanly, and HtmlAttributeEncode makes it fit inside the attribute.

Two rules keep quotations from growing without end. BuildQuote skips lines that already start with the mark, so quoting a follow-up carries only what its writer added. It also stops after QuoteLimit, 100 characters counted across lines without the marks, and closes with …… when something is cut. The cell still shows the message in full; only the copy for the box is shortened.

Take a message 请问何时发货？ followed by a line break and 订单已付款。. Today the cell receives both sentences with a raw line break between them, and the reader sees one line. With FormatMessage it receives 请问何时发货？<br />订单已付款。 and shows two. The link beside it carries two lines, "> 请问何时发货？" and "> 订单已付款。", each ending in a line break, so typing continues on a fresh line beneath.

Now suppose the follow-up is saved as those two lines plus 今天能到吗. Today it would show as a single run with two stray > signs in it. With the new formatting the first two lines are grey and the third is in the normal colour. Quoting that follow-up in turn yields just "> 今天能到吗", because the older lines are skipped. A message made up only of quoted lines, or of blank space, gives an empty quotation, and QuoteLink then returns an empty string so that no dead link appears.

The limit deserves exact reading. A first line of 70 characters fits and leaves room for 30, so a second line of 50 is cut to its first 30 plus ……. A line of exactly 100 is kept whole, and if another line follows, it becomes "> ……", which rightly says there was more. Substring counts UTF-16 units, so a cut can fall inside a rare paired character such as an emoji. I accept that for a shortened quotation whose source is still listed in full.

In the browser, dropQuote is the one piece of logic the three actions share. It strips an unbroken run of "> " lines from the very start of the box and touches nothing further down. quoteMessage puts the new quotation in front of what remains, so choosing a different message replaces the quotation and keeps the draft. With 谢谢 already typed, quoting 订单已付款。 leaves "> 订单已付款。" on the first line and 谢谢 on the second. clearQuote brings the box back to 谢谢.

Sending needs one guard, because the easiest mistake with a one-click quotation is to press the button straight afterwards. checkQuote refuses only when a quotation was found and nothing but white space is left after it. An entirely empty box passes through to ImageButton1_Click exactly as it does now, since what to do with that is the handler's business. The cost is that somebody who types only a line beginning with "> " is also asked to add something. That is the price of a convention held in plain text, and I think it is a small one.

The script looks the box up by the id tbText. The box is added straight to form1, and an HtmlForm is not a naming container, so the id should reach the browser without a prefix. Passing the ClientID into the template would be more general, but it would add a constructor and an argument to every script function for a page whose layout is fixed in code. The links also point at #tbText, so without script they at least lead down to the box.

The mark now exists in two places, as QuoteMark in the template and inside the script's regular expression. I could splice the constant into the script text, but a mark placed in a regular expression would also need escaping, and the result would be harder to read than a comment saying that the two must match. The strings that split lines accept "\r\n", "\n" and "\r", because text saved from a browser normally has the first but older rows may not.

The page class is also the base of mall_shopbook_aspx, which calls the base FrameworkInitialize, so whatever is built here appears there as well. That is what I want, and no member of the page class changes its name or type. What still has to be checked is that ImageButton1_Click saves the box text as typed. If it rewrites > or line breaks before storing, the grey lines would not be recognised when the message is listed again. The storage limit for 留言内容 should be compared with the extra hundred or so characters too.

Tests should pin the rendered cell for a one-line message, whose text must be the same encoded string as today with the link after it, for a two-line message, and for one that starts with quoted lines. BuildQuote needs cases for lines of 70 and 50, for exactly 100 with and without a following line, and for a message that is nothing but quotation. In a browser I would quote one message, type, quote another, cancel, and then try to send a bare quotation. The draft should survive each step until the last, which should only raise the prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,7 +38,35 @@
         head.Controls.Add(new LiteralControl("\r\n<link href=\"" + Session["Skin"] + "/style.css\" rel=\"stylesheet\" type=\"text/css\" />\r\n"));
         Controls.Add(head);
 
-        Controls.Add(new LiteralControl("\r\n<script language=\"JavaScript\">\r\n    \r\n</script>\r\n<body>\r\n"));
+        // The "> " in dropQuote must match MessageItemTemplate.QuoteMark.
+        Controls.Add(new LiteralControl(
+            "\r\n<script language=\"JavaScript\">\r\n"
+            + "function dropQuote(text) {\r\n"
+            + "    return text.replace(/^(> .*(\\r?\\n|$))+/, \"\");\r\n"
+            + "}\r\n"
+            + "function quoteMessage(link) {\r\n"
+            + "    var box = document.getElementById(\"tbText\");\r\n"
+            + "    box.value = link.getAttribute(\"data-quote\") + dropQuote(box.value);\r\n"
+            + "    box.focus();\r\n"
+            + "    return false;\r\n"
+            + "}\r\n"
+            + "function clearQuote() {\r\n"
+            + "    var box = document.getElementById(\"tbText\");\r\n"
+            + "    box.value = dropQuote(box.value);\r\n"
+            + "    box.focus();\r\n"
+            + "    return false;\r\n"
+            + "}\r\n"
+            + "function checkQuote() {\r\n"
+            + "    var box = document.getElementById(\"tbText\");\r\n"
+            + "    var own = dropQuote(box.value);\r\n"
+            + "    if (own != box.value && /^\\s*$/.test(own)) {\r\n"
+            + "        alert(\"请在引用内容下方填写留言！\");\r\n"
+            + "        box.focus();\r\n"
+            + "        return false;\r\n"
+            + "    }\r\n"
+            + "    return true;\r\n"
+            + "}\r\n"
+            + "</script>\r\n<body>\r\n"));
 
         form1 = new HtmlForm();
         form1.ID = "form1";
@@ -94,13 +123,17 @@
         tbText.Height = new Unit(68d, UnitType.Pixel);
         form1.Controls.Add(tbText);
 
-        form1.Controls.Add(new LiteralControl("\r\n<br />\r\n"));
+        form1.Controls.Add(new LiteralControl(
+            "\r\n<br />\r\n"
+            + "<a href=\"#tbText\" onclick=\"return clearQuote();\">取消引用</a>\r\n"
+            + "<br />\r\n"));
 
         ImageButton1 = new ImageButton();
         ImageButton1.ID = "ImageButton1";
         ImageButton1.Height = new Unit(21d, UnitType.Pixel);
         ImageButton1.ImageUrl = "Images/11.gif";
         ImageButton1.Width = new Unit(75d, UnitType.Pixel);
+        ImageButton1.OnClientClick = "return checkQuote();";
         ImageButton1.Click += new ImageClickEventHandler(ImageButton1_Click);
         form1.Controls.Add(ImageButton1);
 
@@ -116,6 +149,10 @@
 
     private class MessageItemTemplate : ITemplate
     {
+        private const string QuoteMark = "> ";
+        private const int QuoteLimit = 100;
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public void InstantiateIn(Control container)
         {
             Literal content = new Literal();
@@ -127,11 +164,12 @@
         {
             Literal content = (Literal)sender;
             DataListItem item = (DataListItem)content.NamingContainer;
+            string message = Convert.ToString(DataBinder.Eval(item.DataItem, "留言内容"));
             content.Text =
                 " \r\n<table border=\"0\" cellpadding=\"3\" cellspacing=\"0\" width=\"100%\" style=\"margin-top:8px;\" >\r\n"
                 + "  <tr>\r\n"
                 + "    <td width=\"26\"><div align=\"right\"><IMG src=\"Images/lb.gif\" width=\"12\" height=\"12\" border=0 align=\"absmiddle\"></div></td>\r\n"
-                + "    <td width=\"706\">内容：\r\n      " + HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(item.DataItem, "留言内容"))) + "\r\n    </td>\r\n"
+                + "    <td width=\"706\">内容：\r\n      " + FormatMessage(message) + QuoteLink(message) + "\r\n    </td>\r\n"
                 + "  </tr>\r\n"
                 + "  <tr>\r\n"
                 + "    <td></td>\r\n"
@@ -139,5 +177,59 @@
                 + "  </tr>\r\n"
                 + "</table>\r\n";
         }
+
+        private static bool IsQuoted(string line)
+        {
+            return line.StartsWith(QuoteMark, StringComparison.Ordinal);
+        }
+
+        private static string FormatMessage(string message)
+        {
+            StringBuilder html = new StringBuilder();
+            string[] lines = message.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br />");
+                }
+                string line = HttpUtility.HtmlEncode(lines[i]);
+                html.Append(IsQuoted(lines[i]) ? "<font color=\"#888888\">" + line + "</font>" : line);
+            }
+            return html.ToString();
+        }
+
+        private static string QuoteLink(string message)
+        {
+            string quote = BuildQuote(message);
+            if (quote.Length == 0)
+            {
+                return "";
+            }
+            return "\r\n      &nbsp;<a href=\"#tbText\" data-quote=\"" + HttpUtility.HtmlAttributeEncode(quote)
+                + "\" onclick=\"return quoteMessage(this);\">引用</a>";
+        }
+
+        private static string BuildQuote(string message)
+        {
+            StringBuilder quote = new StringBuilder();
+            int room = QuoteLimit;
+            foreach (string line in message.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string words = line.Trim();
+                if (words.Length == 0 || IsQuoted(line))
+                {
+                    continue;
+                }
+                if (words.Length > room)
+                {
+                    quote.Append(QuoteMark).Append(words.Substring(0, room)).Append("……\r\n");
+                    break;
+                }
+                quote.Append(QuoteMark).Append(words).Append("\r\n");
+                room -= words.Length;
+            }
+            return quote.ToString();
+        }
     }
 }
